Today the RAA anonymisation can only run straight after the preliminary controls on the same object, because the file it anonymises is known only once those controls have run. If the controls have already produced a controlled file, for example from an earlier run, there is no way to relaunch only the anonymisation on it. The whole chain has to be redone. Callers should be able to point the anonymisation at an existing controlled file and get a clear error if it does not exist. They should also be able to read back which controlled file the preliminary step produced. The current sequence must keep working exactly as it does.

The class runs a RAA file through two stages. `Tt_Preli_RPA` builds a `TraitementPreli`, points its `ResultFile` at `Rep.Wks + "rpa.ctrl.txt"` and runs `ControlePreliminaires_RPA`. `Anonymiser_RPA` then hands `_rpa_tt` to `AnoPsy` as `FileToProcess`. The comment above the assignment says it plainly: `_rpa_tt` is set only in `Tt_Preli_RPA`, so that method must run first. Nothing else writes the field, and nothing exposes it.

That coupling is the gap. The controls and the anonymisation are separate public methods, but the second one cannot be used on its own in any meaningful way. Consider an operator whose controls went through but whose anonymisation failed on a reference problem, or who simply wants to rerun the anonymisation on a controlled file kept from earlier. That operator has to rerun the controls against the raw file, and has to have the raw file at hand to do it. Rerunning only the second half is a reasonable small feature for this class. The class's whole job is to chain those two steps, and the only thing missing is a way to say which controlled file to use.

I want a settable and readable path for the controlled file. Setting it tells `Anonymiser_RPA` what to anonymise. Reading it gives back whatever `_rpa_tt` currently holds, which after `Tt_Preli_RPA` is the file that step produced. The front end can then remember that path for a later relaunch without hard-coding the workspace file name. The property reads and writes `_rpa_tt` directly, so there is still a single source of truth for `AnoPsy.FileToProcess`.

The code suggests a few other ways to do this. One is to reuse `FichierRPA`, but that is the raw input to the preliminary controls. Feeding it to `AnoPsy` would skip the format, FINESS and period controls and blur what the setter means. Another is a parameter on `Anonymiser_RPA`. The class, however, is configured entirely through setters (`RepTrav`, `FichierRPA`, `Annee`, `IndexComboTrimestre`) before its two methods are called, and a property fits that style. It also leaves the method's signature alone for the callers that use it today.

The harder part is keeping today's behaviour intact. I know the main form calls `Tt_Preli_RPA` then `Anonymiser_RPA` on a fresh instance. One test calls `Anonymiser_RPA` alone on a fresh instance and reads `CtlaLog` afterwards. That last path currently passes a null `_rpa_tt` to `AnoPsy`, and whatever `AnoPsy` does with it must stay exactly as it is. So I cannot add an unconditional existence check on `_rpa_tt` in `Anonymiser_RPA`. It would change what that test gets, and it would also add a check to the normal chain that nobody asked for. Instead I track whether the path came from the caller with a private boolean, `_ctrlFourni`. The setter raises it. `Tt_Preli_RPA` lowers it when it assigns its own result path, and the check in `Anonymiser_RPA` only runs when it is raised.

The check belongs in `Anonymiser_RPA`, not in the setter. A caller may well set the path before the file is copied into place, and the moment that matters is when `AnoPsy` is about to open it. When the flag is set and `File.Exists(_rpa_tt)` is false, I throw a `FileNotFoundException` whose message names the path. That needs `using System.IO;`. The throw sits inside the existing `try`, so the existing `catch` wraps it like any other failure, as `new Exception("Anonymiser_RPA" + Environment.NewLine + ex.Message)`. Callers see the same exception shape they already handle.

The setter itself rejects an empty or blank path with an `ArgumentException` naming `FichierControle`. That is caught at the point of the mistake rather than surfacing later as a confusing "file not found" with an empty name. I use `value == null || value.Trim().Length == 0` rather than a newer string helper, because the class still relies on `ConfigurationSettings.AppSettings`, which suggests an old framework target.

The interaction with `Tt_Preli_RPA` needs one decision. If a caller sets the path and then runs the preliminary controls anyway, those controls still write to `Rep.Wks + "rpa.ctrl.txt"`, because `preli.ResultFile` is wired to `_rpa_tt` right after it is assigned. I keep that output location unchanged. I also make the method reset the flag, so the anonymisation then reads the freshly produced file without an extra existence check, exactly as today. The reset happens at the same spot as the assignment, before `ControlePreliminaires_RPA` runs. If the controls throw, the object is left in the same state it is left in today.

Some comments become false and need mending. The one above the `_rpa_tt` assignment says the field is set only there and that `Tt_Preli_RPA` must run first; it now has to explain that this step replaces any caller-supplied file. The class summary and the `Anonymiser_RPA` summary describe only the full chain, and each gains a sentence on relaunching from a controlled file. The comment about `CtlaLog` staying the empty `dsCtla` until `Anonymiser_RPA` succeeds is still true. A failed existence check throws before `_CtlaLog` is reassigned.

Two examples make the difference concrete. Take a fresh instance with year and trimester index as the form sets them, and `FichierControle = "C:\\reprise\\rpa.ctrl.txt"` where that file exists. Today there is no such setter, and calling `Anonymiser_RPA` alone passes null to `AnoPsy`, which probably fails. With the property, `AnoPsy.FileToProcess` is that path and `CtlaLog` is filled as after a full run. If the same path does not exist, the call throws an `Exception` whose message is "Anonymiser_RPA", a newline, then "Fichier RAA contrôlé introuvable : C:\reprise\rpa.ctrl.txt", and `CtlaLog` remains empty. Setting `FichierControle = "  "` throws `ArgumentException` immediately. After a normal `Tt_Preli_RPA`, reading `FichierControle` returns `Rep.Wks + "rpa.ctrl.txt"`.

Tests should pin these down. Copy a controlled file produced by the full chain, set `FichierControle` to it on a new instance, call `Anonymiser_RPA` alone, and check that the `TYPE_ERR` totals match the chained run. A missing path should yield the wrapped message and an empty `CtlaLog`. A blank path should fail in the setter. Setting a path and then running `Tt_Preli_RPA` should leave the getter on the workspace file. The existing test that calls `Anonymiser_RPA` without either step should be left as it is, since that path is deliberately untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using Quatevia.PIVOINE.COMMON;
 using Quatevia.Pmsi.Pivoine.Metier;
 
@@ -7,11 +8,15 @@
 {
 	/// <summary>
 	/// Traitement d'un fichier RAA (activité ambulatoire) : contrôles préliminaires puis anonymisation.
+	/// L'anonymisation peut aussi être relancée seule sur un fichier déjà contrôlé (voir FichierControle).
 	/// </summary>
 	public class TraitementRPA
 	{
 		#region <Attributs>
 		private string _rpa_tt;
+		// true quand _rpa_tt a été fourni par l'appelant via FichierControle
+		// plutôt que produit par Tt_Preli_RPA.
+		private bool _ctrlFourni;
 		private string _repTrav;
 		private string _fichierRPA;
 		private int _annee;
@@ -35,6 +40,26 @@
 			set { _fichierRPA = value; }
 		}
 
+		/// <summary>
+		/// Fichier RAA contrôlé que Anonymiser_RPA anonymise.
+		/// Après Tt_Preli_RPA, renvoie le fichier produit par les contrôles préliminaires.
+		/// Renseigné par l'appelant, il permet de relancer Anonymiser_RPA sans refaire
+		/// les contrôles préliminaires ; un appel ultérieur à Tt_Preli_RPA le remplace.
+		/// </summary>
+		public string FichierControle
+		{
+			get { return _rpa_tt; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("Le chemin du fichier RAA contrôlé est vide.", "FichierControle");
+				}
+				_rpa_tt = value;
+				_ctrlFourni = true;
+			}
+		}
+
 		public int Annee
 		{
 			set { _annee = value; }
@@ -54,9 +79,10 @@
 			try
 			{
 				TraitementPreli preli = new TraitementPreli();
-				// _rpa_tt is set only here, and Anonymiser_RPA reads it as its input file, so
-				// Tt_Preli_RPA must run first.
+				// _rpa_tt is Anonymiser_RPA's input file. Running the preliminary controls replaces
+				// any file the caller set through FichierControle with the one produced here.
 				_rpa_tt = Rep.Wks + "rpa.ctrl.txt";
+				_ctrlFourni = false;
 
 				int trim;
 				Utils.CalcNoTrimestre(out trim, _indexcombo);
@@ -84,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Anonymisation des RAA : contrôle de format, R3A et liste CTLA
+		/// Anonymisation des RAA : contrôle de format, R3A et liste CTLA.
+		/// Le fichier traité est celui produit par Tt_Preli_RPA, ou celui indiqué
+		/// par FichierControle pour une reprise sans contrôles préliminaires.
 		/// </summary>
 		public void Anonymiser_RPA()
 		{
@@ -92,6 +120,13 @@
 			{
 				int trim;
 				Utils.CalcNoTrimestre(out trim, _indexcombo);
+
+				// Un fichier contrôlé fourni par l'appelant n'a pas été produit par
+				// Tt_Preli_RPA : vérifier qu'il existe avant de lancer l'anonymisation.
+				if (_ctrlFourni && !File.Exists(_rpa_tt))
+				{
+					throw new FileNotFoundException("Fichier RAA contrôlé introuvable : " + _rpa_tt, _rpa_tt);
+				}
 
 				AnoPsy anoPsy = new AnoPsy();
 				anoPsy.Trimestre = trim.ToString();
